In the SQL Server instance picker, the names found on the network arrive as one complete result, yet they go into the list one at a time, each with its own wait on the UI thread. On a network with many servers this slows the fill and keeps the dialog busy. Network names should appear together in a single step, in the same order and still without duplicates.

AddServerToListBox wraps a single Items.Add in a MethodInvoker and passes it to Invoke, which blocks the worker until the UI thread has run it. In the network part of the search, that call sits inside the loop over the rows, behind the serversList.Contains check. GetDataSources has already returned the whole table by then, so there is nothing left to wait for between rows. Every new name still costs a thread switch to the UI and back, plus a separate change to the list box, which probably means a repaint as well.

If the search yields 200 names and none is in serversList, the present lines make 200 blocking Invoke calls, each adding one item. With the names collected first, the same result takes one Invoke and one AddRange of 200 items. As a smaller case, say serversList already holds HOST1\SQLEXPRESS and the rows give HOST1\SQLEXPRESS, SRV2 and SRV3\DEV. Today the first is skipped and the other two are sent over separately. Afterwards the first is still skipped, and SRV2 and SRV3\DEV arrive in that order in one call.

I let AddServerToListBox take a params array, so a call with a single name compiles unchanged and the error handling and its log text stay in one place. Switching to BeginInvoke would free the worker, but it would still queue one message per name and would move failures in the add outside this try block. Replacing the linear Contains lookup with a hashed one is tempting too, but comparing short strings is cheap beside a cross-thread round trip, so I leave it. Locally installed instances keep arriving one by one: there are normally only a few, and it is useful to see them before the slow network search starts.

Cancellation needs care. The check at the top of the loop stays, and I test CancellationPending once more before the single Invoke, because the form may have been closed while the last row was handled. If the search is cancelled partway through the rows, the names collected so far are dropped, which is harmless because the dialog is closing. An empty collection skips the call altogether. A failure while adding now affects the whole network batch and is logged once, where today each name fails and is logged separately. I accept that, since the likely cause is a window that is already gone, and that would hit every name anyway.

What the user sees is that network servers show up all at once instead of trickling in. Callers read SelectedServer after the dialog and are not affected. The header comment says each name is added as soon as it is found, so it has to be corrected, as does the remark about when cancellation is noticed. A test should pin down the order of names, that a name already in serversList is not repeated, that a name occurring twice in the network rows is listed once, and that nothing is added after cancellation.

@@ -1,9 +1,10 @@
 /*
  * Lists SQL Server instances in a dialog so the user can pick one. When the form is shown, a
  * background worker fills the list: first with instances installed on this machine, read from the
- * registry, then with servers found on the network. Each name is added to the list box on the UI
- * thread as soon as it is found. A double-click or OK stores the chosen name in SelectedServer and
- * closes with DialogResult.OK, and closing the form asks the worker to stop.
+ * registry, then with servers found on the network. Local names are added to the list box on the
+ * UI thread one by one, and the network names together in one step. A double-click or OK stores
+ * the chosen name in SelectedServer and closes with DialogResult.OK, and closing the form asks the
+ * worker to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,15 @@
             instancesListBox.ListBox.DoubleClick += instancesListBox_DoubleClick;
         }
 
-        private void AddServerToListBox(string server)
+        private void AddServerToListBox(params string[] servers)
         {
             try
             {
-                // Invoke runs the add on the UI thread and makes the worker wait until the item is
-                // added. A failure is logged and the search goes on.
-                var del = new MethodInvoker(() => instancesListBox.Items.Add(server));
+                // Invoke runs the add on the UI thread and makes the worker wait until all the
+                // given names are added. Each call costs a switch to the UI thread and back, so
+                // names that are known together should be passed together. A failure is logged and
+                // the search goes on.
+                var del = new MethodInvoker(() => instancesListBox.Items.AddRange(servers));
                 Invoke(del);
             }
             catch (Exception ex)
@@ -84,8 +87,10 @@
             }
 
             var sqlEnum = SqlDataSourceEnumerator.Instance;
-            // This network search blocks, and cancellation is only seen between its result rows.
+            // This network search blocks, and cancellation is only seen once it has returned.
             var dataSources = sqlEnum.GetDataSources();
+            // Names from the network that are not in the list box yet, in the order of the rows.
+            var newServers = new List<string>();
             foreach (DataRow dataRow in dataSources.Rows)
             {
                 if (searchInstancesWorker.CancellationPending) return;
@@ -101,9 +106,14 @@
                 if (!serversList.Contains(server))
                 {
                     serversList.Add(server);
-                    AddServerToListBox(server);
+                    newServers.Add(server);
                 }
             }
+
+            // All rows are already here, so one switch to the UI thread is enough for them. The
+            // form may have been closed since the last check in the loop.
+            if (newServers.Count == 0 || searchInstancesWorker.CancellationPending) return;
+            AddServerToListBox(newServers.ToArray());
         }
 
         private void searchInstancesWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
